On the title scene, a new player's first menu always sends Start to the prologue and the tutorial. Anyone who builds the title with fresh saved data and wants to reach the tower through Start has to play through both first, or begin from data in which they are already seen. Please add a switch, off by default, that makes that first Start lead straight to the tower. With it off, the title must behave exactly as it does today. The title's exits to other scenes should also be set up in one common way, so each destination is plain to read.

The title builds two menus. The one behind `rollMenuTutorial` is what a new player's first key opens, and its Start is made by `StartEntry(toPrologue)`, where `toPrologue` is a `NextSceneVer2` whose `nextScene` is fixed at `SceneCtrl.SceneType.Title`. The other menu's Start goes through `toPlay`, which is fixed at `SceneCtrl.SceneType.Play`. Nothing in the builder lets the caller choose, so with fresh data the only Start on offer goes through the prologue and the tutorial.

That is right for a player, but awkward for anyone driving the game to look at the tower. The tests boot the game with a `prefs` argument, so saved data in which the tutorial is already seen is probably one way around it. That changes the state under examination, though: it is then no longer a new player. What I want is a new player's data with a shorter way in, which is a matter of how the scene is wired and not of what is saved.

I make it a public static bool on `Example`, `skipPrologue`, read when the title is built. The obvious alternative is an optional parameter on `BuildTitle`, but a scene builder may well be handed around as a delegate, and C# does not let a method with an optional parameter stand in for a parameterless delegate. I would have to check every such place, while a field leaves the signature alone. Because it is static, it keeps its value until someone changes it, and its summary has to say so.

I also consider assigning `menu.roll` to `title.rollMenuTutorial` when the switch is on. It is shorter, but it leaves the title with one roll in two roles, and the title script may tell them apart. Keeping both menus and changing only the door behind the first Start is the narrower step. With the switch on, that Start uses the same `toPlay` component as the normal menu, and the "Prologue" object is not created, since nothing would lead through it.

Concretely, under the present lines the first menu's Start holds a door with `nextScene` equal to `Title` whatever the caller wants. Under the new lines, `skipPrologue` false gives a door on a "Prologue" object with `isNextFlag` true and `nextScene` `Title`, made at the same point in the build as now. With `skipPrologue` true, `firstDoor` is `toPlay`, so the first Start's `GameStart.nextScene` points at a door whose `nextScene` is `Play`. The normal menu's Start is the same in both cases.

A door is the same three statements each time: add the component, raise `isNextFlag`, set `nextScene`. They are written out four times, for `toPlay`, `toPrologue`, the Characters entry and the continue panel. Choosing a door in a conditional expression needs it to be built in one expression anyway, so I add `SceneDoor`, which takes the object and the destination and returns the component. Using it for all four means that the two Starts and the character entry reach the tower through doors that cannot drift apart. In `Characters` the locals `next` and `goOn` are not needed once the helper sets them up, and the comment that mentions `goOn` has to change with them.

Some behaviour is worth stating plainly. The switch writes nothing, so skipping does not count as having seen the tutorial; a later return to the title probably opens the first menu again, and its Start follows whatever the switch says at that build. Setting it after the title is built has no effect on that title. The Characters entry already goes to `Play` in both menus, so it needs no option.

A test should boot with fresh data twice. With the switch off, the first menu's Start should arrive at the prologue; with it on, the same taps should arrive at the tower. It should also put the switch back to false afterwards, since a leftover true would quietly change every later test that expects the prologue.

@@ -4,6 +4,13 @@
 
 public static partial class Example
 {
+    /// <summary>
+    /// Sends a new player's Start straight to the tower instead of to the prologue and the tutorial.
+    /// It is read each time the title is built and keeps its value until it is set again; nothing
+    /// is saved, so the tutorial still counts as unseen.
+    /// </summary>
+    public static bool skipPrologue;
+
     // The title scene: DataBase, the camera, Info with its UI and FillIn, the shared scenes' loader,
     // the title and its menu with the menu's entries (templates the menu instantiates).
     static void BuildTitle()
@@ -29,10 +36,8 @@
         NewTitle title = to.AddComponent<NewTitle>();
         title.key = to.AddComponent<Key2>();
         // This door to the tower sits on the title object; StartEntry hands it to the normal
-        // menu's Start as GameStart.nextScene.
-        NextSceneVer2 toPlay = to.AddComponent<NextSceneVer2>();
-        toPlay.isNextFlag = true;
-        toPlay.nextScene = SceneCtrl.SceneType.Play;
+        // menu's Start as GameStart.nextScene, and to the first menu's too under skipPrologue.
+        NextSceneVer2 toPlay = SceneDoor(to, SceneCtrl.SceneType.Play);
         title.titleImages = New("TitleImages", canvas);
         title.title = Add<Image>("Logo", title.titleImages.transform).rectTransform;
         title.startPanel = New("StartPanel", canvas);
@@ -42,20 +47,21 @@
         SpriteArray frames = RollFrames(canvas);
         // A new player's first key opens rollMenuTutorial, whose Start goes to the prologue and the
         // tutorial (Scenes/Title); once they are seen it opens rollMenu, whose Start goes to the tower.
+        // With skipPrologue set, the Start of rollMenuTutorial goes to the tower as well.
         Menu first = NewMenu("MenuTutorial", canvas, frames), menu = NewMenu("Menu", canvas, frames);
         first.isClose = menu.isClose = false;       // the title's menu stays open
         first.snsTextID = menu.snsTextID = 1200;
         title.rollMenu = menu.roll;
         title.rollMenuTutorial = first.roll;
-        NextSceneVer2 toPrologue = New("Prologue", canvas).AddComponent<NextSceneVer2>();
-        toPrologue.isNextFlag = true;
-        toPrologue.nextScene = SceneCtrl.SceneType.Title;
+        NextSceneVer2 firstDoor = skipPrologue
+            ? toPlay
+            : SceneDoor(New("Prologue", canvas), SceneCtrl.SceneType.Title);
         menu.prefabs = new[] { StartEntry(toPlay), Characters(menu, frames), Settings(frames), History(frames), About(frames), Profile(frames) };
         // Clone copies only the array, so the two menus share the Settings, History, About and
-        // Profile templates. Start gets its own copy because it leads to the prologue, and
-        // Characters because its MenuChar points back at its own menu.
+        // Profile templates. Start gets its own copy because its door may lead to the prologue,
+        // and Characters because its MenuChar points back at its own menu.
         first.prefabs = (GameObject[])menu.prefabs.Clone();
-        first.prefabs[0] = StartEntry(toPrologue);
+        first.prefabs[0] = StartEntry(firstDoor);
         first.prefabs[1] = Characters(first, frames);
         // Each menu gets one rolls slot per template, six here; first's slots use menu's length,
         // which is the same because the clone keeps it.
@@ -90,6 +96,15 @@
         menu.review = first.review = review.gameObject;
     }
 
+    // A door to another scene, put on the object given and ready to be gone through.
+    static NextSceneVer2 SceneDoor(GameObject on, SceneCtrl.SceneType scene)
+    {
+        NextSceneVer2 door = on.AddComponent<NextSceneVer2>();
+        door.isNextFlag = true;
+        door.nextScene = scene;
+        return door;
+    }
+
     // The menu's Start: it goes through the door to the scene given.
     static GameObject StartEntry(NextSceneVer2 next)
     {
@@ -111,10 +126,8 @@
         Transform d = roll.data.transform;
         MenuChar mc = roll.gameObject.AddComponent<MenuChar>();
         // The entry's own door to the tower, separate from the title's toPlay and from the
-        // continue panel's goOn.
-        NextSceneVer2 next = roll.gameObject.AddComponent<NextSceneVer2>();
-        next.isNextFlag = true;
-        next.nextScene = SceneCtrl.SceneType.Play;
+        // continue panel's door.
+        SceneDoor(roll.gameObject, SceneCtrl.SceneType.Play);
         mc.menu = menu;
         mc.roll = roll;
         mc.key = roll.GetComponent<Key2>();
@@ -138,9 +151,7 @@
 
         // The continue panel: it wakes with the entry's content and offers a saved run.
         MenuCharJoint joint = New("Joint", d).AddComponent<MenuCharJoint>();
-        NextSceneVer2 goOn = joint.gameObject.AddComponent<NextSceneVer2>();
-        goOn.isNextFlag = true;
-        goOn.nextScene = SceneCtrl.SceneType.Play;
+        SceneDoor(joint.gameObject, SceneCtrl.SceneType.Play);
         joint.key2 = mc.key;
         // One inactive object serves as both the joint's back panel and MenuChar's continue roll,
         // so either script showing it shows the other's panel too.
